When a project-level header component cannot be returned, the caller always reads "Header component not found.", whether the component was deleted, belongs to the same project at another owner level, or was never in the project. Someone following an old link cannot tell a removed component from a wrong id. The not-found message should say which of the first two cases applies. A component from another project must still get today's plain message. The exception type and the HEADER_COMPONENT_NOT_FOUND code must stay the same in every case, and successful responses must not change.

The lookup puts four conditions into one filter: the public id, the project id, the owner level and the soft-delete flag. A row that fails any of them is simply absent from the result, so by the time the null check runs, the handler has lost the information about which condition failed. It then throws a NotFoundException with one fixed text and one fixed code. The comment above the query says as much: a component from another project, one at another owner level and a deleted one all end in the same place.

For a component in another project that is the right answer, and I want to keep it. For the other two cases it is needlessly vague. The caller has already named the project, the row sits inside that project, and the remedy differs: a deleted component has to be recreated or its reference dropped, while one at another owner level has to be read some other way. A mistyped id is a third situation again. The text should separate these.

The most direct alternative is to drop the owner level and deletion conditions from the main query, select both values along with the other columns, and decide in memory. That saves a round trip on a miss. However, it makes the successful path depend on public ids never repeating within a project: if a deleted row and a live one ever shared an id, an unordered first match could pick the deleted one and turn a good response into a failure. Public ids are probably unique, but I would rather not rest the working path on that for the sake of a better error text.

So I keep the main lookup as strict as it is and ask a second question only when it finds nothing. The part both lookups share, public id plus project id, moves into a queryable called componentInProject. The main lookup adds the owner level and deletion conditions in a further Where, which EF Core combines with the first, so the four conditions still apply together. The second lookup starts from the same queryable and selects just two booleans, the deletion flag and whether the row is at project level. Successful requests therefore cost what they cost now, and a miss costs one additional small query.

Sharing the base also protects the boundary I care about. Because the project id is part of componentInProject, the second lookup cannot find a row from a different project, so that case has no way of producing a more specific text. Writing the second filter out separately would work too, but then the two could drift apart, and a forgotten project condition there would be easy to overlook.

I considered giving each reason its own error code. The existing comment calls the code stable and machine-readable, which suggests that clients branch on it, and a client that handles HEADER_COMPONENT_NOT_FOUND today would stop recognising a deleted component if the code changed. Keeping the code and varying the message is the compatible choice. Both new messages also begin with the present sentence, so a reader who only looks at the start still sees the familiar text. Anything comparing the whole message for a deleted or differently owned component will notice the difference, and that is the requested change.

Take a component with public id A in project P, owned at project level, with IsDeleted true. Under the present lines the filter rejects it, entity is null, and the message is "Header component not found." Under the new lines the first lookup still finds nothing, the second returns IsDeleted true and IsProjectLevel true, and the message becomes "Header component not found. It has been deleted from this project." Now take public id B, which exists only in project Q, requested through P. Both lookups come back empty, missed is null, and the message is exactly the present one.

Two combinations need a decision. A row can be deleted and also sit at another owner level; there I report the deletion, since pointing someone at another level would send them looking for something that is gone. The other is a row that the second lookup shows as live and at project level. That can only happen if it appeared or was restored between the two queries, and neither specific reason would be true, so DescribeMiss falls back to the plain message. Retrying the read at that point would be possible, but it is a lot of machinery for a window that a repeated request closes anyway.

Some of this depends on the data model. If the context has a global filter that hides soft-deleted rows, the second lookup would not see them and the caller would get the plain message; the explicit deletion condition in the present query suggests there is probably no such filter, but it should be checked. Likewise, components at other owner levels may not all carry a project id. Those without one keep the plain message, which is still correct, only less specific.

Tests should pin one case per outcome: deleted in the project, live in the project at another level, both at once, present only in another project, and unknown altogether. Each should assert the message and also that the code is HEADER_COMPONENT_NOT_FOUND. A live project-level component should still come back with the same detail as before. The branch for a row that reappears between queries is hard to reach through the handler, so I would leave that one to review, as the method is small enough to read at a glance.

@@ -2,8 +2,10 @@
  * Returns the detail of one header component owned at project level, after resolving the project's
  * internal id from its public id and organization. The query matches on public id, project, owner
  * level and not being soft-deleted, and projects only the columns the response needs. If no row
- * matches, it throws a NotFoundException with a fixed error code. Otherwise it maps the row into
- * the detail DTO, turning the schema type into lowercase text and the row version bytes into
+ * matches, it looks once more inside the same project to learn why, and throws a NotFoundException
+ * whose message tells a deleted component and one at another owner level apart from one that is
+ * not in the project at all. The error code is the same in every case. Otherwise it maps the row
+ * into the detail DTO, turning the schema type into lowercase text and the row version bytes into
  * Base64.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,15 @@
 
 public class GetProjectHeaderComponentByIdQueryHandler : IQueryHandler<GetProjectHeaderComponentByIdQuery, HeaderComponentDetailDto>
 {
+    // Clients may branch on the code, so it is the same whatever the reason for the miss. Only the
+    // message differs.
+    private const string NotFoundCode = "HEADER_COMPONENT_NOT_FOUND";
+    private const string NotFoundMessage = "Header component not found.";
+    private const string DeletedMessage =
+        "Header component not found. It has been deleted from this project.";
+    private const string OtherOwnerLevelMessage =
+        "Header component not found. It exists in this project but is not owned at project level.";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -39,14 +50,17 @@
             request.OrganizationId,
             cancellationToken);
 
-        // Because the project id and owner level are part of the filter, a known public id from
-        // another project, one at another owner level, or a deleted one all end in the same
-        // not-found result.
-        var entity = await _dbContext.HeaderComponents.AsNoTracking()
+        // Both lookups below start from this filter. Because the project id is part of it, a known
+        // public id from another project is never seen and always ends in the plain not-found
+        // message.
+        var componentInProject = _dbContext.HeaderComponents.AsNoTracking()
             .Where(h =>
                 h.PublicId == request.HeaderComponentPublicId
-                && h.ProjectId == projectId
-                && h.OwnerLevel == HeaderComponentOwnerLevel.Project
+                && h.ProjectId == projectId);
+
+        var entity = await componentInProject
+            .Where(h =>
+                h.OwnerLevel == HeaderComponentOwnerLevel.Project
                 && !h.IsDeleted)
             .Select(h => new
             {
@@ -67,8 +81,20 @@
 
         if (entity is null)
         {
+            // This second query runs only on a miss. It reads the owner level and deletion state
+            // as values instead of filtering on them, so the message can say which one failed.
+            var missed = await componentInProject
+                .Select(h => new
+                {
+                    h.IsDeleted,
+                    IsProjectLevel = h.OwnerLevel == HeaderComponentOwnerLevel.Project
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+
             // The second argument is a stable machine-readable code that goes with the message.
-            throw new NotFoundException("Header component not found.", "HEADER_COMPONENT_NOT_FOUND");
+            throw new NotFoundException(
+                missed is null ? NotFoundMessage : DescribeMiss(missed.IsDeleted, missed.IsProjectLevel),
+                NotFoundCode);
         }
 
         // SchemaType is sent as its enum name in lowercase, and RowVersion is sent as Base64 text
@@ -89,4 +115,18 @@
             entity.ModifiedAt,
             Convert.ToBase64String(entity.RowVersion));
     }
+
+    private static string DescribeMiss(bool isDeleted, bool isProjectLevel)
+    {
+        // Deletion comes first: a deleted component cannot be read at any owner level, so naming
+        // the level would only mislead.
+        if (isDeleted)
+        {
+            return DeletedMessage;
+        }
+
+        // A live project-level row was created or restored between the two queries, so neither
+        // specific reason holds.
+        return isProjectLevel ? NotFoundMessage : OtherOwnerLevelMessage;
+    }
 }
